Both Start overloads repeat the same parent assignment for Type, FromMoney, ToMoney and Time1970, so the two copies can drift apart. The parent rule should be stated once for both, with the read order unchanged. Parents may be set after all four reads.

Each Start overload does two jobs on every line: it starts a leaf from IS, then sets that leaf's Parent to this node. Only the first job depends on whether the caller passes a channel or a channelMask. The second is the same in both bodies, so four assignments exist twice. If a field is added and its Parent is forgotten in one overload, the mistake is easy to miss, because the read still works and only the link to the node is absent for that path.

I move the four assignments into one private method and call it at the end of both overloads. The Start calls stay written out in each body, because their order is the stream order and should be readable there. One helper that starts and links a single leaf would keep the pairs together, but it would need a parameter type shared by the UInt32 and Int64 leaves and a version for each channel argument, which brings the duplication back. Linking leaves once at construction is tempting too, but End or Clear probably touches Parent, so I keep linking on every Start.

Take a stream holding 1, 500, 700 and 1600000000. Under the present lines Type reads 1 and is linked, then FromMoney reads 500 and is linked, and so on. Under the new lines the four leaves read the same values in the same order, and then all four are linked. Both ways end with every Parent equal to this node.

The timing in between does differ. If ToMoney.Start throws, today Type and FromMoney have already been linked by that call; afterwards none have. A leaf's Start probably does not look at a sibling's Parent, but that should be checked in the base types. PlayerOfflineBoxReceiveProperty holds these nodes in two ViReceiveDataArray fields, and the public signatures it relies on stay as they are. A test should run each overload and pin down the four values and the four parents.

@@ -22,20 +22,30 @@
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
     {
         // Each leaf reads its part from IS and then takes this node as Parent.
-        Type.Start(channel, IS, entity); Type.Parent = this;
-        FromMoney.Start(channel, IS, entity); FromMoney.Parent = this;
-        ToMoney.Start(channel, IS, entity); ToMoney.Parent = this;
-        Time1970.Start(channel, IS, entity); Time1970.Parent = this;
+        Type.Start(channel, IS, entity);
+        FromMoney.Start(channel, IS, entity);
+        ToMoney.Start(channel, IS, entity);
+        Time1970.Start(channel, IS, entity);
+        AttachLeaves();
     }
     /// <summary>
     /// Same steps as the single-channel overload, driven by a channel mask instead.
     /// </summary>
     public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
     {
-        Type.Start(channelMask, IS, entity); Type.Parent = this;
-        FromMoney.Start(channelMask, IS, entity); FromMoney.Parent = this;
-        ToMoney.Start(channelMask, IS, entity); ToMoney.Parent = this;
-        Time1970.Start(channelMask, IS, entity); Time1970.Parent = this;
+        Type.Start(channelMask, IS, entity);
+        FromMoney.Start(channelMask, IS, entity);
+        ToMoney.Start(channelMask, IS, entity);
+        Time1970.Start(channelMask, IS, entity);
+        AttachLeaves();
+    }
+    // Shared last step of both Start overloads: every leaf takes this node as Parent.
+    private void AttachLeaves()
+    {
+        Type.Parent = this;
+        FromMoney.Parent = this;
+        ToMoney.Parent = this;
+        Time1970.Parent = this;
     }
     /// <summary>
     /// Leaves end first and base.End runs last, so the node finishes only after all its fields.
